The folder watcher can report changes, creations and deletions, but never renames: nothing subscribes to them, whatever flags the caller passes. A program that saves by writing a temporary file and renaming it over the real one can therefore go unnoticed. Callers should be able to ask for renames, and learn both the old and the new path without casting. The watcher's memory of write times should follow the file to its new name, so that the old name starts fresh. Existing callers, including those that pass All, must keep getting exactly what they get today.

The constructor subscribes to the underlying FileSystemWatcher one kind at a time, according to the flags in filter, and its own comment states the gap: Renamed is never subscribed. The enum confirms it, since the single kinds end at Deleted with value 0x4 and All is Changed, Created and Deleted together. No combination of flags gives a caller a rename, so this is a missing capability and not a misconfiguration.

It matters because a rename is a common way to finish a save. A program writes report.tmp and then renames it to report.xml, so that readers never see a half-written file. A watcher on *.xml is told about that step by the platform as a rename, and this class has no subscriber for it. Whether some other event also arrives depends on the platform and on how the target is replaced, so I don't want to rely on one.

The flag is the natural way to opt in, because every other kind works that way. Renamed takes the next free bit, 0x8, and the constructor tests it exactly as it tests the others. Stop has to mirror that, otherwise a stopped watcher leaves one subscription attached while the rest are removed. Nothing else about starting or stopping needs to move.

The harder question is delivery. RenamedEventArgs derives from FileSystemEventArgs, so I could push renames through the existing handler list. Subscribers would then have to check the change type and cast to find the old path, and a handler shared between several watchers would start seeing a kind of event it was not written for. A separate pair, AddRenameHandler and RemoveRenameHandler, takes the platform's RenamedEventHandler, which carries OldFullPath and FullPath directly.

Those two methods use the same compare-and-swap loop that this class already uses to register and remove handlers. A plain event would be shorter, but the public surface here is built from add and remove methods, and a caller who knows one pair should recognise the other. The loop also keeps the same guarantee: two threads registering at once do not lose one of the handlers.

I leave All alone. Including 0x8 in it looks tidy, and since renames reach only rename handlers it may even seem harmless. It isn't quite: an All watcher would then run the rename bookkeeping as well, and the recorded write times decide which later events are let through. A caller who passes All today could see a different sequence of changes afterwards. So All keeps its value of 0x7, its comment says plainly what it covers, and someone who wants everything writes All | Renamed.

Inside the class, watcher_Renamed passes its argument to HandleWatcherEvent just as the other three private handlers do. That keeps one path for whatever preparation happens before dispatch, and it keeps renames inside the same try block, where subscriber exceptions are logged and do not escape into the watcher thread. The branch comes at the point where checkFileWrite is consulted: an argument that is a RenamedEventArgs takes the rename route, and anything else goes on to the old condition unchanged.

A rename should not go through checkFileWrite. That check works from writelog, which holds the last write time seen for each path, and it is probably there to drop repeated reports of one write. Renaming a file normally leaves its last write time as it was, so a time comparison says nothing about whether the rename is news. Judged by that test, moving a file away and back could look like a duplicate. A rename is therefore always raised.

The record still has to be kept right, and that is what trackRename is for. The present comment on writelog says entries go only on a delete event. Suppose a.txt has been recorded with time T and is renamed to b.txt. Under the present lines the entry for a.txt stays, because no delete is involved, and a copy later placed at a.txt with the same preserved time T would probably be taken for a repeat. With renames tracked, the entry for a.txt goes and b.txt is recorded with T, so that new a.txt starts with no history, while a late change report for b.txt that still carries T probably counts as already seen.

The order of the two steps matters in one case. Keys are lower-cased full paths, so renaming Report.xml to report.xml gives the same key twice. Removing the old name first and then storing the new one leaves a single correct entry; doing it the other way round would erase what had just been written. The code removes first, and a comment says why.

The new path may also not be an existing file when the event is handled, because it is a folder or because something has already moved it again. There is no useful time to store then, and an entry left under that name would describe a file that the rename has replaced. I remove it. Because IncludeSubdirectories is false, a renamed folder has no recorded children that would need the same treatment.

Pattern matching deserves a remark in the documentation. The platform raises a rename when either name matches, so with *.xml both report.tmp to report.xml and report.xml to report.bak arrive. I pass both on, because a file leaving the pattern is as interesting as one entering it, and the subscriber has both paths to tell them apart. The cost is that an entry may be kept for a name outside the pattern, which is one path and one time.

For callers who don't set the new flag, nothing observable changes. The rename subscription is never made, trackRename never runs, and the other events meet the same condition as before. The dictionary remains unlocked, as its comment says. Renames add another writer to it for those who opt in, but changing how it is synchronised is a separate question that concerns all the kinds equally, and I don't want to mix it in here.

Tests should pin down a few things. With Renamed set, renaming a.txt to b.txt calls a rename handler once with both paths and does not call an ordinary handler. With All alone, the same rename reaches no rename handler. After a rename, creating a new file at the old name with the same write time is reported when Created is also set. A rename that differs only in case is raised and leaves one entry. Finally, a removed rename handler hears nothing more, and neither does any handler after Stop.

@@ -44,6 +44,42 @@
             combinedHandler = (FileSystemEventHandler)System.Delegate.Remove(originalHandler, value);
         }
         while (originalHandler != System.Threading.Interlocked.CompareExchange<FileSystemEventHandler>(ref filterChanged, combinedHandler, originalHandler));
+    }
+
+    /// <summary>
+    ///  Adds a handler raised when a watched file or directory is renamed.
+    ///  Renames are tracked only when WatchEvents.Renamed is set in the filter, and they are not
+    ///  passed to the handlers added by AddHandler.
+    /// </summary>
+    public void AddRenameHandler(RenamedEventHandler value)
+    {
+        RenamedEventHandler originalHandler;
+        RenamedEventHandler combinedHandler;
+
+        // Same compare-and-swap loop as AddHandler.
+        do
+        {
+            originalHandler = filterRenamed;
+            combinedHandler = (RenamedEventHandler)System.Delegate.Combine(originalHandler, value);
+        }
+        while (originalHandler != System.Threading.Interlocked.CompareExchange<RenamedEventHandler>(ref filterRenamed, combinedHandler, originalHandler));
+    }
+
+    /// <summary>
+    ///  Removes a handler raised when a watched file or directory is renamed.
+    /// </summary>
+    public void RemoveRenameHandler(RenamedEventHandler value)
+    {
+        RenamedEventHandler originalHandler;
+        RenamedEventHandler combinedHandler;
+
+        // Same compare-and-swap loop as RemoveHandler.
+        do
+        {
+            originalHandler = filterRenamed;
+            combinedHandler = (RenamedEventHandler)System.Delegate.Remove(originalHandler, value);
+        }
+        while (originalHandler != System.Threading.Interlocked.CompareExchange<RenamedEventHandler>(ref filterRenamed, combinedHandler, originalHandler));
     }
 
     /// <summary>
@@ -92,7 +128,7 @@
 		Path = path;
         watchFilter = filter;
 
-        // Events are raised only for the kinds set in filter; Renamed is never subscribed.
+        // Events are raised only for the kinds set in filter; renames go to their own handlers.
         watcher = new FileSystemWatcher(path, pattern);
 
         if ((filter & WatchEvents.Changed) == WatchEvents.Changed)
@@ -103,6 +139,9 @@
 
         if ((filter & WatchEvents.Deleted) == WatchEvents.Deleted)
             watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
+
+        if ((filter & WatchEvents.Renamed) == WatchEvents.Renamed)
+            watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
 
 		watcher.IncludeSubdirectories = false;
         // Watching starts right away, so events can arrive before the constructor returns to the
@@ -126,6 +165,9 @@
         if ((watchFilter & WatchEvents.Deleted) == WatchEvents.Deleted)
             watcher.Deleted -= new FileSystemEventHandler(watcher_Deleted);
 
+        if ((watchFilter & WatchEvents.Renamed) == WatchEvents.Renamed)
+            watcher.Renamed -= new RenamedEventHandler(watcher_Renamed);
+
         // After Stop, Dispose does nothing and IsEnabled or SetEnabled throw
         // NullReferenceException.
         watcher = null;
@@ -141,6 +183,11 @@
     }
 
     #region Watcher Events
+
+    private void watcher_Renamed(object sender, RenamedEventArgs e)
+    {
+        HandleWatcherEvent(e);
+    }
 
     private void watcher_Deleted(object sender, FileSystemEventArgs e)
     {
@@ -189,7 +236,18 @@
         {
             // Exceptions from subscribers are logged and do not escape into the FileSystemWatcher
             // thread.
-            if (checkFileWrite(e) && filterChanged != null)
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            if (renamed != null)
+            {
+                // A rename normally keeps the last write time, so it is always raised and never
+                // compared with the recorded one.
+                trackRename(renamed);
+
+                RenamedEventHandler renameHandler = filterRenamed;
+                if (renameHandler != null)
+                    renameHandler(this, renamed);
+            }
+            else if (checkFileWrite(e) && filterChanged != null)
             {
                 filterChanged(this, e);
             }
@@ -242,11 +300,38 @@
 
     
 
+    /// <summary>
+    /// Moves the recorded write time from the old name of a renamed file to the new one
+    /// </summary>
+    /// <param name="e">Rename event</param>
+    private void trackRename(RenamedEventArgs e)
+    {
+        String oldPath = e.OldFullPath.ToLower();
+        String newPath = e.FullPath.ToLower();
+
+        // The old name is forgotten first: when only the case differs both paths are the same
+        // key, and the entry stored below has to survive.
+        writelog.Remove( oldPath );
+
+        if ( FileTimes.FileExists( newPath ) )
+        {
+            // A later event for the same write under the new name counts as already seen.
+            writelog[newPath] = FileTimes.GetFileLastWriteTime( newPath );
+        }
+        else
+        {
+            // A folder, or a file that is already gone: an entry left here would describe the
+            // file that the rename replaced.
+            writelog.Remove( newPath );
+        }
+    }
+
 	FileSystemEventHandler filterChanged;
+	RenamedEventHandler filterRenamed;
 	FileSystemWatcher watcher;
 	/// <summary>
 	/// Keyed by lower-cased full path and holds the last write time seen; it is not locked, and
-	/// entries go only on a delete event.
+	/// entries go only on a delete event or, when renames are watched, on a rename.
 	/// </summary>
 	Dictionary<String, DateTime> writelog = new Dictionary<String, DateTime>(); //Used for recording files that were previously catched
     WatchEvents watchFilter;
@@ -275,7 +360,14 @@
         Deleted = 0x4,
 
         /// <summary>
-        /// All events
+        /// Fires when file was renamed and either its old or its new name matches the pattern.
+        /// Raised only for handlers added by AddRenameHandler
+        /// </summary>
+        Renamed = 0x8,
+
+        /// <summary>
+        /// Changed, Created and Deleted events. Renamed is not included and has to be
+        /// requested explicitly: All | Renamed
         /// </summary>
         All = Changed | Created | Deleted
     }
